Sending an image to the dash takes far more copying than it should. Every USB slice is put together byte by byte in growing lists, copied out, and then copied again into a second list for the outer frame. Reaching a later slice also means walking through all the image data before it. This runs for every displayed image, so it costs CPU time and garbage. Build each frame with one allocation and one copy of its image data, keeping every byte sent identical. An image length larger than the supplied data should be refused with an exception instead of yielding a frame whose header overstates it.

The framing code turns one encoded image into a list of USB frames, and it does so through two layers that each build a complete copy. packImageFramePayloadForDash fills a List<byte> with a 64-byte header and the slice, then calls ToArray. packSimSDKFrame takes that array, fills another List<byte> with twelve leading bytes, the payload, a checksum and two closing markers, and calls ToArray again. The slice content therefore lands in four different buffers before it is ready to be written, not counting whatever the lists allocate as they grow.

The slice itself is fetched with dImageData.Skip(nDataOffset).Take(count). On an array this is probably a plain enumerator that steps over every skipped element, so the cost of a slice depends on where it starts. For a 120000-byte image the second slice steps over 57344 bytes and the third over 114688, which is 172032 bytes of pure skipping, more than the image holds. AddRange also gets no length from that sequence, so the bytes probably go in one at a time while the list keeps doubling.

The second list has its own awkward spot. After the twelve header bytes and a full payload of 57408 bytes it holds 57420 entries, and then four single Add calls follow. A list that was sized to fit the payload exactly probably doubles its storage for those four bytes, to well over 100000, which puts the temporary array among the large objects in the runtime. None of that memory is sent. Since SendBitmap runs for each draw request, this happens continuously while a dash is active.

None of this guesswork is needed, because the final size is known before the first byte is written. A frame is 12 bytes of outer header, 64 bytes of image header, the slice, and 4 bytes of checksum and closing markers. I can allocate exactly that, let each layer fill in its own region, and copy the slice once with Array.Copy straight from its offset. That removes both the intermediate copies and the walk over earlier data.

I considered keeping the two functions as they are and only giving the lists a starting capacity, with GetRange or an array copy in place of Skip and Take. That would cure the growth and the skipping but still leave every slice copied repeatedly, because the inner function has to hand over a finished payload that the outer one wraps. The layering is the real cause, so the inner function should write into the outer frame's array instead of returning one of its own.

Reusing a single frame array across slices is the other tempting step. I leave it alone: simGenImageFrameForDash is public and returns a list of separate arrays, so sharing storage between entries would break that result. The last slice is also usually shorter, and the write presumably sends whatever the array's length says. One exactly sized array per frame keeps both properties, and it is the smallest allocation that can still be handed back.

The layout now has to be expressed as offsets, so I name the three fixed sizes as constants next to MaxImagePayloadSize. The image header keeps its field order: width at 0, height at 2, total length at 4, format at 8, frame index at 11, slice index at 13 and slice length at 14. Bytes 9 and 10 and bytes 16 to 63 are zero today through Enumerable.Repeat. A new array is already zeroed, so I rely on that and say so in the comment, because the assumption would fail if someone later recycled these arrays.

Big-endian splitting is currently spelled out with divisions and masks at every field. Two small private helpers, one for two bytes and one for four, make the header code readable as a list of fields. They mask each byte explicitly, so the casts never depend on overflow behaviour. For non-negative values a shift by 8 gives the same result as dividing by 0x100, and a negative image length never reaches them because the loop does not run for one.

The outer length field deserves care. Today it is the payload length plus 12. The whole array is the payload plus 16, so the same value is the array length minus the four trailing bytes. For a full slice that is 57420, which still fits in two bytes. The checksum covers everything in front of it, that is the same first 57420 bytes for a full slice, and its low 16 bits are kept. A plain loop over the array replaces the delegate-based Sum. The total cannot overflow an int, as 57420 bytes of 255 add up to under fifteen million.

Taking a 120000-byte JPEG through both versions, the present code yields slices of 57344, 57344 and 5312 bytes, and frames of 57424, 57424 and 5392 bytes. The last frame carries the outer length 5388, stored as 0x15 0x0C, the total length as 0x00 0x01 0xD4 0xC0, and the slice length as 0x14 0xC0. The new code allocates 12 + 64 + 5312 + 4 = 5392 bytes for it, writes 5392 - 4 = 5388 as the length, and puts the same total and slice lengths in the same positions. The bytes on the wire match.

One case does change. If a caller passes a length beyond the end of the array, Take quietly returns fewer bytes than count. With 100 bytes of data and a stated length of 200, the present code produces a single frame whose image header claims 200 bytes while only 100 follow, and whose outer length is 176. The dash would be told about data that never arrives. A direct copy cannot reproduce that and should not try to, so I reject such a length with an ArgumentOutOfRangeException before any frame is built.

That check should not affect existing users. The rest of the program goes through ClearScreen and SendBitmap, and SendBitmap passes the number of bytes just encoded into its fixed buffer, which cannot exceed that buffer. A length of zero still gives an empty list, since the loop condition fails at once. The slice index stays a byte that starts at 0 and goes up by one for each frame, and the group, command and outer frame index keep their values of 2, 3 and 0.

Once the LINQ calls are gone I expect nothing else to need System.Linq, so its using directive goes as well; a build confirms that quickly. The opening comment describes how the methods divide the work, and so do the summaries of the two packing methods. They would all be false after this, so they have to follow the new split: one method allocates and copies, one writes the image header, one completes the outer frame.

A test should pin down the bytes, not the speed. The most useful one keeps a simple reference construction of the layout and compares it with simGenImageFrameForDash for lengths of 1, 57343, 57344, 57345 and 120000, using non-zero, varying data so that a wrong offset shows up. The neighbours of 57344 matter because they decide between one frame and two. It should also check that a length of zero gives no frames, that an array longer than the stated length is accepted with the surplus ignored, and that an overlong length throws.

@@ -3,8 +3,9 @@
  * SendBitmap copies the pixels into a cached Bitmap and can rotate it 180 degrees. It then encodes
  * it at quality 76 into a fixed byte buffer and passes the encoded bytes to
  * simGenImageFrameForDash. That method splits the bytes into slices of at most 0xe000 bytes and
- * gives each slice a 64-byte image header, and packSimSDKFrame wraps each one in an outer frame
- * with marker bytes and a checksum. The frames are written in order to pipe 1, and a per-instance
+ * allocates one exactly sized array per slice. packImageHeaderForDash writes a 64-byte image header
+ * into it, the slice bytes are copied in behind that header, and packSimSDKFrame completes the outer
+ * frame with marker bytes and a checksum. The frames are written in order to pipe 1, and a per-instance
  * counter gives all slices of one image the same frame index.
  */
 using System;
@@ -12,7 +13,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using LanleLio;
 using Simagic;
@@ -28,6 +28,22 @@
         /// as slices of 57344, 57344 and 5312 bytes.
         /// </summary>
         private const int MaxImagePayloadSize = 0xe000;
+
+        /// <summary>
+        /// Outer frame bytes in front of the payload: markers, length, frame index, two zero bytes,
+        /// two fixed bytes, group and command.
+        /// </summary>
+        private const int FrameHeaderSize = 12;
+
+        /// <summary>
+        /// Image header bytes between the outer frame header and the slice data.
+        /// </summary>
+        private const int ImageHeaderSize = 64;
+
+        /// <summary>
+        /// Outer frame bytes behind the payload: two checksum bytes and two closing marker bytes.
+        /// </summary>
+        private const int FrameTrailerSize = 4;
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr memcpy(IntPtr dest, IntPtr src, UIntPtr count);
@@ -167,58 +183,54 @@
         /// Walks the encoded data in steps of MaxImagePayloadSize and builds one framed packet per
         /// step, with packIndex 0, 1, 2 and so on; a zero length yields an empty list. The outer
         /// frame index is fixed at 0 with group 2 and command 3, while the image sequence travels
-        /// in the inner header.
+        /// in the inner header. Every packet is a separate array of exactly the size to send. A
+        /// length beyond the end of dImageData throws before any packet is built.
         /// </summary>
         public static List<byte[]> simGenImageFrameForDash(ushort nWidth, ushort nHeight, ImageFormat stcFormat, ushort nFrameIndex, byte[] dImageData, int dImageDataLength)
         {
+            if (dImageDataLength > dImageData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dImageDataLength), "Image length exceeds the supplied image data");
+            }
+
             List<byte[]> list = new List<byte[]>();
-            byte packIndex;
-            int nDataOffset = 0;
-            for (packIndex = 0; nDataOffset < dImageDataLength; packIndex = (byte)(packIndex + 1))
-            {
-                byte[] item = packSimSDKFrame(packImageFramePayloadForDash(nWidth, nHeight, stcFormat, nFrameIndex, packIndex, nDataOffset, dImageData, dImageDataLength), 0, 2, 3);
-                list.Add(item);
-                nDataOffset += MaxImagePayloadSize;
+            byte packIndex = 0;
+            for (int nDataOffset = 0; nDataOffset < dImageDataLength; nDataOffset += MaxImagePayloadSize)
+            {
+                // Slice length is whatever remains after nDataOffset, capped at 57344; for a
+                // 120000-byte image at offset 114688 it is 5312.
+                int count = Math.Min(dImageDataLength - nDataOffset, MaxImagePayloadSize);
+
+                byte[] frame = new byte[FrameHeaderSize + ImageHeaderSize + count + FrameTrailerSize];
+                packImageHeaderForDash(frame, FrameHeaderSize, nWidth, nHeight, stcFormat, nFrameIndex, packIndex, count, dImageDataLength);
+                Array.Copy(dImageData, nDataOffset, frame, FrameHeaderSize + ImageHeaderSize, count);
+                // The checksum covers the image header and the slice, so the outer frame comes last.
+                packSimSDKFrame(frame, 0, 2, 3);
+
+                list.Add(frame);
+                packIndex = (byte)(packIndex + 1);
             }
             return list;
         }
 
         /// <summary>
-        /// Builds the 64-byte slice header followed by the slice data, with all multi-byte fields
+        /// Writes the 64-byte slice header into frame at offset, with all multi-byte fields
         /// big-endian. The fields are width and height as two bytes each (800 becomes 0x03 0x20),
         /// total image length as four bytes, format, two zero bytes, frame index, slice index, this
-        /// slice's length, then 48 zero bytes.
-        /// </summary>
-        private static byte[] packImageFramePayloadForDash(ushort nWidth, ushort nHeight, ImageFormat stcFormat, ushort nFrameIndex, byte bytePackIndex, int nDataOffset, byte[] dImageData, int nImageDataLength)
-        {
-            List<byte> list = new List<byte>
-            {
-                (byte)(nWidth / 0x100),
-                (byte)(nWidth % 0x100),
-                (byte)(nHeight / 0x100),
-                (byte)(nHeight % 0x100)
-            };
-            // Slice length is whatever remains after nDataOffset, capped at 57344; for a
-            // 120000-byte image at offset 114688 it is 5312.
-            int count = nImageDataLength - nDataOffset;
-            if (count > MaxImagePayloadSize)
-            {
-                count = MaxImagePayloadSize;
-            }
-            list.Add((byte)(nImageDataLength / 0x1000000));
-            list.Add((byte)((nImageDataLength / 0x10000) & 0xff));
-            list.Add((byte)((nImageDataLength / 0x100) & 0xff));
-            list.Add((byte)(nImageDataLength & 0xff));
-            list.Add((byte)stcFormat);
-            list.AddRange(Enumerable.Repeat((byte)0, 2));
-            list.Add((byte)(nFrameIndex / 0x100));
-            list.Add((byte)(nFrameIndex & 0xff));
-            list.Add(bytePackIndex);
-            list.Add((byte)((count / 0x100) & 0xff));
-            list.Add((byte)(count & 0xff));
-            list.AddRange(Enumerable.Repeat((byte)0, 48));
-            list.AddRange(dImageData.Skip(nDataOffset).Take(count));
-            return list.ToArray();
+        /// slice's length, then 48 zero bytes. The zero bytes are not written, so frame has to be a
+        /// newly allocated array.
+        /// </summary>
+        private static void packImageHeaderForDash(byte[] frame, int offset, ushort nWidth, ushort nHeight, ImageFormat stcFormat, ushort nFrameIndex, byte bytePackIndex, int count, int nImageDataLength)
+        {
+            putUInt16(frame, offset, nWidth);
+            putUInt16(frame, offset + 2, nHeight);
+            putUInt32(frame, offset + 4, nImageDataLength);
+            frame[offset + 8] = (byte)stcFormat;
+            // Header bytes 9 and 10 stay zero.
+            putUInt16(frame, offset + 11, nFrameIndex);
+            frame[offset + 13] = bytePackIndex;
+            putUInt16(frame, offset + 14, count);
+            // Header bytes 16 to 63 stay zero.
         }
 
         /// <summary>
@@ -231,37 +243,57 @@
         }
 
         /// <summary>
-        /// Wraps a payload in the outer frame: two leading marker bytes, then a big-endian length
+        /// Stores the low 16 bits of value at offset, high byte first.
+        /// </summary>
+        private static void putUInt16(byte[] target, int offset, int value)
+        {
+            target[offset] = (byte)((value >> 8) & 0xff);
+            target[offset + 1] = (byte)(value & 0xff);
+        }
+
+        /// <summary>
+        /// Stores all 32 bits of value at offset, high byte first.
+        /// </summary>
+        private static void putUInt32(byte[] target, int offset, int value)
+        {
+            putUInt16(target, offset, value >> 16);
+            putUInt16(target, offset + 2, value);
+        }
+
+        /// <summary>
+        /// Completes the outer frame around a payload that already sits in frame behind the first
+        /// FrameHeaderSize bytes: two leading marker bytes, then a big-endian length
         /// equal to payload length plus 12, and the frame index. Two zero bytes, two fixed bytes,
         /// group and command follow, then the payload, a checksum and two closing marker bytes.
-        /// </summary>
-        private static byte[] packSimSDKFrame(byte[] pPayload, ushort nFrameIndex, byte ucGroup, byte ucCmd)
-        {
-            List<byte> list = new List<byte>
-            {
-                0x55,
-                0xAA
-            };
-            ushort frameLength = (ushort)(pPayload.Length + 12);
-            list.Add((byte)(frameLength / 0x100));
-            list.Add((byte)(frameLength & 0xff));
-            list.Add((byte)(nFrameIndex / 0x100));
-            list.Add((byte)(nFrameIndex & 0xff));
-            list.AddRange(Enumerable.Repeat<byte>(0, 2));
-            list.Add(0x52);
-            list.Add(0x51);
-            list.Add(ucGroup);
-            list.Add(ucCmd);
-            list.AddRange(pPayload);
-            // The checksum is the sum of every byte added so far, leading markers and header
+        /// The two zero bytes are not written, so frame has to be a newly allocated array.
+        /// </summary>
+        private static void packSimSDKFrame(byte[] frame, ushort nFrameIndex, byte ucGroup, byte ucCmd)
+        {
+            // Everything but the trailer counts towards the length, which makes it payload length
+            // plus 12 and also the position of the checksum.
+            int frameLength = frame.Length - FrameTrailerSize;
+
+            frame[0] = 0x55;
+            frame[1] = 0xAA;
+            putUInt16(frame, 2, frameLength);
+            putUInt16(frame, 4, nFrameIndex);
+            // Bytes 6 and 7 stay zero.
+            frame[8] = 0x52;
+            frame[9] = 0x51;
+            frame[10] = ucGroup;
+            frame[11] = ucCmd;
+
+            // The checksum is the sum of every byte in front of it, leading markers and header
             // included, kept to its low 16 bits and stored big-endian; a sum of 70000 is stored as
             // 4464, that is 0x11 0x70.
-            ushort checksum = (ushort)list.Sum(b=>b);
-            list.Add((byte)(checksum / 0x100));
-            list.Add((byte)(checksum & 0xff));
-            list.Add(0xAA);
-            list.Add(0x55);
-            return list.ToArray();
+            int checksum = 0;
+            for (int i = 0; i < frameLength; i++)
+            {
+                checksum += frame[i];
+            }
+            putUInt16(frame, frameLength, checksum);
+            frame[frameLength + 2] = 0xAA;
+            frame[frameLength + 3] = 0x55;
         }
 
 
